The SH vote entrust view shows no sign that a query is running and no sign of when its rows were last loaded. Loading is started by an account change, by opening the view, by an init-data or vote message, or by the query command. The user cannot tell a slow query from an empty result, or fresh rows from old ones. Pressing query again while a request is still running sends another request. The view should expose whether a query is in progress and when the list was last loaded successfully. A query request made while one is already running should be ignored.

Today every load goes through OnRefresh. When CurrAccountInfo is set, it builds an empty list, awaits QueryVoteEntrustInfo and, if the reply has no error, copies the results into the list. It then replaces VoteEntrustInfos with a new collection. Nothing observable changes while the await is pending. So the grid keeps its previous rows, or stays empty, until the reply arrives. The only output is the new collection and, for refreshes started by the user or by a vote message, an error box.

Several independent triggers reach OnRefresh: the CurrAccountInfo setter through HandleInit, OnOpened through Refresh, the init-data and vote message handlers, and QueryCommand through Query. Because of this, a binding cannot know a request is in flight unless the view model says so. QueryCommand also builds a fresh AsyncCommand on every read and Query calls OnRefresh unconditionally. Whatever the command class does about re-entrancy probably cannot cover the case where the binding reads the property again. A quick second click therefore stacks a second request to the same account's Api.

I plan two bindable properties in the same GetValue/SetValue style as VoteEntrustInfos. IsQuerying is a bool that is true while any refresh is waiting for its reply. LastQueryTime is a nullable DateTime holding the moment of the last successful load. DateTime already comes from the System import, so nothing new is needed there.

IsQuerying cannot simply be set to true at the start of OnRefresh and to false at the end. Refreshes overlap. An account change can start a silent refresh, and a vote message can arrive and start a second one before the first returns. With a plain flag, the first to finish would clear the indicator while the other is still pending. I keep a private counter instead. It is incremented before the await and decremented in a finally block, and IsQuerying is recomputed as the counter being above zero. The finally block also matters because MessageBox.Error or the Api call could throw. Without it, the indicator would stay on forever. All triggers probably run on the UI thread, since the messages subscribe with ThreadOption.UIThread and the awaits resume on the captured context, so a plain int is enough.

LastQueryTime gets DateTime.Now when the reply has no error. That covers a successful reply with zero rows, because "loaded, nothing there" is a real answer the user should see as current. When the reply has an error, the existing code still replaces the list with an empty one. In that case I set LastQueryTime to null, so the timestamp never sits next to a list it does not describe. The null-param branch of UpdateParam clears the account and empties the list, so it clears LastQueryTime too. A param of the wrong type keeps the old list today, and it also keeps the old timestamp, which stays consistent with that list. The counter is only touched inside the CurrAccountInfo != null branch, so a refresh with no account leaves IsQuerying alone.

For the double request, I considered teaching the command a can-execute predicate. But the constructor overloads of AsyncCommand are not something I want to rely on here, and the property builds a new command on each read anyway. A guard at the top of Query is simpler: if IsQuerying is already true, it returns without calling OnRefresh. Only the user-driven path is guarded. The message handlers and account changes keep refreshing as they do now, because a vote message signals new data that must not be dropped.

One consequence is that a click during a silent account-change refresh is ignored. That refresh shows no error box, so an error in that window would go unreported where the click would have shown it. I accept this, because the running refresh delivers the same data. The comments on QueryCommand and Query should state the rule.

Take an example with a valid account whose query returns three records at 10:15:02. Today VoteEntrustInfos ends with three rows and nothing else changes. After the change, IsQuerying is true during the await and false afterwards, VoteEntrustInfos has the same three rows, and LastQueryTime is 10:15:02. Now take a reply with HasError set, reached through QueryCommand. Today the user sees the error box and an empty list. After the change, the box and the empty list are the same, LastQueryTime is null, and IsQuerying drops back to false once the box is closed, because the box is probably modal and sits inside the try.

Existing behaviour stays otherwise intact. The same request is sent, the same message text is used, errors are popped under the same conditions, and the collection is replaced the same way. The header comment describes every path ending in OnRefresh, so it needs a sentence about the busy flag and the timestamp. The UpdateParam comment should mention that the timestamp is cleared too.

A test should pin down several cases. Two overlapping refreshes keep IsQuerying true until the second one finishes. A failing Api call still leaves IsQuerying false. A success with an empty result sets LastQueryTime, and an error reply clears it. Query does nothing while a refresh is pending. UpdateParam(null) leaves LastQueryTime null.

@@ -4,7 +4,10 @@
  * messages. Every path ends in OnRefresh, which does nothing while CurrAccountInfo is null.
  * Otherwise it asks the account's own trade API for records and swaps VoteEntrustInfos for a new
  * collection. Refreshes started by the user or by a vote message show errors in a message box,
- * while account changes and init-data messages refresh silently.
+ * while account changes and init-data messages refresh silently. IsQuerying stays true while any
+ * refresh is waiting for its reply, and LastQueryTime holds the time of the last successful load
+ * (null after an error or after the account is cleared). A user query started while another
+ * refresh is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,29 @@
             set { SetValue(() => VoteEntrustInfos, value); }
         }
 
+        /// <summary>
+        /// True while at least one refresh is waiting for the trade API reply.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return GetValue(() => IsQuerying); }
+            set { SetValue(() => IsQuerying, value); }
+        }
+
+        /// <summary>
+        /// Time of the last successful load of VoteEntrustInfos, or null when the list holds no
+        /// loaded result.
+        /// </summary>
+        public DateTime? LastQueryTime
+        {
+            get { return GetValue(() => LastQueryTime); }
+            set { SetValue(() => LastQueryTime, value); }
+        }
+
+        // Refreshes can overlap (account change, messages, user query), so the busy flag is driven
+        // by a count rather than set and cleared by each refresh on its own.
+        private int runningQueryCount;
+
         public override MulAccountInfo CurrAccountInfo
         {
             get { return GetValue(() => CurrAccountInfo); }
@@ -71,12 +97,13 @@
 
         public override void UpdateParam(object param)
         {
-            // A null param clears the account and empties the list, since OnRefresh skips all work
-            // while the account is null and would leave the old rows showing.
+            // A null param clears the account, empties the list and clears the load time, since
+            // OnRefresh skips all work while the account is null and would leave the old rows showing.
             if (param == null)
             {
                 CurrAccountInfo = null;
                 VoteEntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>();
+                LastQueryTime = null;
                 return;
             }
 
@@ -108,13 +135,17 @@
 
         private async Task Query()
         {
+            // A user query while another refresh is still pending is ignored instead of sending a
+            // second request for the same account.
+            if (IsQuerying)
+                return;
             await this.OnRefresh();
         }
 
         public AsyncCommand QueryCommand
         {
             // A new command is built on every read of this property, and each one runs Query,
-            // which refreshes with error popups.
+            // which refreshes with error popups unless a refresh is already running.
             get { return new AsyncCommand(Query); }
         }
 
@@ -126,21 +157,36 @@
         {
             if (CurrAccountInfo != null)
             {
-                List<SecuprtEntrustQryResponse> voteInfos = new List<SecuprtEntrustQryResponse>();
-                var voteInfoReply = await this.QueryVoteEntrustInfo();
-                // On error the list is still replaced by an empty one, so rows from an earlier
-                // query are cleared even when no message is shown.
-                if (voteInfoReply.HasError)
+                runningQueryCount++;
+                IsQuerying = true;
+                try
                 {
-                    if (isPopError)
-                        MessageBox.Error(voteInfoReply.ErrorInfo, "资金账户无实际记录");
+                    List<SecuprtEntrustQryResponse> voteInfos = new List<SecuprtEntrustQryResponse>();
+                    var voteInfoReply = await this.QueryVoteEntrustInfo();
+                    // On error the list is still replaced by an empty one, so rows from an earlier
+                    // query are cleared even when no message is shown; the load time is cleared too.
+                    if (voteInfoReply.HasError)
+                    {
+                        LastQueryTime = null;
+                        if (isPopError)
+                            MessageBox.Error(voteInfoReply.ErrorInfo, "资金账户无实际记录");
+                    }
+                    else
+                    {
+                        if (voteInfoReply.Result.Count > 0)
+                        {
+                            var list = voteInfoReply.Result;
+                            voteInfos.AddRange(list);
+                        }
+                        LastQueryTime = DateTime.Now;
+                    }
+                    VoteEntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(voteInfos);
                 }
-                else if (voteInfoReply.Result.Count > 0)
+                finally
                 {
-                    var list = voteInfoReply.Result;
-                    voteInfos.AddRange(list);
+                    runningQueryCount--;
+                    IsQuerying = runningQueryCount > 0;
                 }
-                VoteEntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(voteInfos);
             }
         }
         /// <summary>
